Calendar codes can only be read as one full listing of LTCALEN1, with every code type mixed together. Code that wants a single type, such as holidays, has to sort the records itself. Offer a listing limited to one requested code type, leaving the full listing unchanged.

ListAsync sends a fixed "SELECT * FROM LTCALEN1;" through LegacyParser and yields whatever comes back, so a caller has no say in which kind of calendar code it receives. The records are not interchangeable, though: the holiday agent turns HolidayDate into a start time, while the category agent copies ReferenceCode and Subject. Anything that wants just one kind has to take the whole stream and repeat the same comparison on CodeType.

I want a second, separately named method rather than another parameter on ListAsync. LegacyDatabase passes CalendarCode.ListAsync as a method group, and an extra parameter, even an optional one, would change the signature that conversion depends on. An overload of the same name could also muddy which method gets picked there. I also decide against a WHERE clause. The type column is probably stored as raw text that Parser decodes, so filtering in SQL would mean restating that mapping here. Comparing the decoded CodeType keeps one source of truth. The cost is that every row is still read and parsed, so this is a convenience and not a saving in database work.

Suppose the table yields a Holiday record, a record of another type, then a second Holiday record. Today ListAsync returns all three, and it still does afterwards. Asking the new method for CalendarCodeType.Holiday returns the first and third, in that order. Asking for a type that no row has gives an empty sequence, not an error.

The method has to be an async iterator, so a token given through WithCancellation reaches it only if the parameter carries EnumeratorCancellation; that needs the System.Runtime.CompilerServices import. The token then goes on to ListAsync, and how promptly a read stops is still up to LegacyParser. As with any iterator, nothing runs until enumeration starts. A test should pin down the mixed case with its order, the empty result, and that ListAsync still returns every row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -62,6 +63,21 @@
         }
         public static new IAsyncEnumerable<CalendarCode> ListAsync(String ConnectionString,DatabaseConnectionType ConnectionType,CancellationToken Token=default)
             => LegacyParser.ListAsync<CalendarCode>(ConnectionString,ConnectionType,Parser,"SELECT * FROM LTCALEN1;",Token);
+        /// <summary>
+        /// Lists only the records of one code type, for example CalendarCodeType.Holiday, in the
+        /// order ListAsync yields them. Every row is still read, because the comparison uses the
+        /// decoded CodeType and not the raw column text.
+        /// </summary>
+        public static async IAsyncEnumerable<CalendarCode> ListByCodeTypeAsync(String ConnectionString,DatabaseConnectionType ConnectionType,CalendarCodeType RequestedType,[EnumeratorCancellation] CancellationToken Token=default)
+        {
+            await foreach (var Item in ListAsync(ConnectionString,ConnectionType,Token))
+            {
+                if (Item.CodeType == RequestedType)
+                {
+                    yield return Item;
+                }
+            }
+        }
         public override string ToString()
         {
             StringBuilder Builder=new StringBuilder();
